Cancelling a message send tells the caller nothing about how it went. The workflow finishes with the same empty result whether the send was stopped, there was nothing left to cancel, or the message had already reached Sent and was kept. Code that wants to restore the text to the input box, or say that it was too late, has to guess.

Please offer a way to cancel a send that also yields true when the send was cancelled and false when it was not. The existing cancel call must keep its signature and its behaviour for current callers.

Today cancelMessageSendingAsync returns FSharpAsync<Unit>, so every path through it ends in the same value. It asks PayloadQueue to cancel the id, combines that answer with the earlier isMediaUploadCanceled flag, and returns Zero when both are false. Otherwise it looks up the stored message, deletes it unless it is marked Sent, and returns Zero again. The workflow works out everything a caller would want to know and then throws it away at the last step.

That matters because the three endings mean different things to a user. If the send was stopped, the text can safely go back for editing. If the message is already Sent, restoring the text invites a duplicate. If neither cancellation found anything, the call had no effect at all. A caller could read the message store afterwards, but a missing message doesn't say whether this call removed it or it was never there, and a second lookup can see a different state from the one the cancellation acted on. The workflow itself is the right place to answer.

Changing the return type of the existing method to FSharpAsync<bool> would be shorter, but it would break any caller that binds it as a Unit workflow, and the method is public. I prefer to move the body into a sibling, cancelMessageSendingWithResultAsync, and let cancelMessageSendingAsync bind to it and drop the boolean. There is then one set of cancellation steps, and the two entry points cannot drift apart. The sibling keeps the Delay wrapper, so merely building either workflow still cancels nothing; work begins only when it is started.

The meaning of the boolean needs care. The tempting choice is to return isMediaUploadCanceled || isQueueItemCanceled directly, but that is wrong for a message that reached Sent while its queue item or token entry was still present. The cancellation technically removed something, yet the message has gone out and stays stored. Reporting true there would mislead precisely the caller that needs the answer, so a Sent message has to give false.

The opposite edge is a cancellation that succeeds when nothing is stored for the id. There is nothing to delete, but a send was removed and no message is marked Sent, so true is the honest answer. After the delete branch, only two cases remain: a null option, which is F# None, and a Sent message. Returning msgOpt == null at that point separates them without repeating the status check. The delete branch returns true only after deleteByIdsAsync completes, so a caller that sees true there knows the stored message has been dealt with.

Take id 42 with an item still in the queue and a stored message that is not Sent. The present workflow deletes the message and yields Unit; the new one deletes it just the same and yields true. If the message for 42 is already Sent when it is looked up, the present workflow keeps it and yields Unit, while the new one keeps it and yields false. For id 7, where neither cancellation finds anything, the present result is Unit again and the new result is false, with no lookup in either case.

I don't want to promise more than the workflow knows. Cancelling a token asks running work to stop, and a request already on the wire may probably still reach the server. The doc comment should therefore define true as a removed pending send with no stored message marked Sent, not as proof of non-delivery. A plain boolean also merges "nothing to cancel" with "already sent"; I accept that, because in both cases this call did not stop the message. The overview comment at the top should mention the second entry point too.

Tests should pin down four outcomes: nothing found gives false and leaves storage alone, an unsent stored message gives true and is gone afterwards, a Sent message gives false and remains, and a cancelled send with nothing stored gives true. One more should run cancelMessageSendingAsync on an unsent message and confirm that it still completes with Unit and deletes it. It is also worth checking that building the new workflow without starting it leaves the queue item in place.

@@ -4,7 +4,8 @@
  * text in a Messages_SendMessage request and passes it to putSync together with the caller's
  * startFn. cancelMessageSendingAsync tries two separate cancellations for the same id, the entry
  * in QueuesCommon.messageCts and the item in PayloadQueue. If either succeeds, it deletes the
- * stored message unless it is already marked Sent.
+ * stored message unless it is already marked Sent. cancelMessageSendingWithResultAsync holds
+ * those steps and also reports whether the send was cancelled.
  */
 using System;
 using System.Threading;
@@ -103,7 +104,22 @@
         public static FSharpAsync<Unit> cancelMessageSendingAsync(long id)
         {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-            return builder.Delay(FuncConvert.FromFunc<FSharpAsync<Unit>>(() =>
+            // The outcome is dropped here, for callers that only need the send to stop.
+            return builder.Bind(
+                cancelMessageSendingWithResultAsync(id),
+                FuncConvert.FromFunc<bool, FSharpAsync<Unit>>(_ => builder.Zero()));
+        }
+
+        /// <summary>
+        /// Cancels like cancelMessageSendingAsync and yields the outcome. True means that a pending
+        /// send was removed and no stored message for the id was marked Sent. False means that
+        /// there was nothing to cancel, or that the message had already reached Sent and was kept.
+        /// True is no proof that a request already under way never reaches the server.
+        /// </summary>
+        public static FSharpAsync<bool> cancelMessageSendingWithResultAsync(long id)
+        {
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            return builder.Delay(FuncConvert.FromFunc<FSharpAsync<bool>>(() =>
             {
                 // This runs synchronously when the workflow starts, before the queue is asked, and
                 // its result is kept for the check below.
@@ -113,17 +129,18 @@
                 // cancelled, so both paths are cleared.
                 return builder.Bind(
                     PayloadQueue.cancelAsync(id),
-                    FuncConvert.FromFunc<bool, FSharpAsync<Unit>>(isQueueItemCanceled =>
+                    FuncConvert.FromFunc<bool, FSharpAsync<bool>>(isQueueItemCanceled =>
                     {
-                        // When neither step removed anything, stored messages are left untouched.
+                        // When neither step removed anything, stored messages are left untouched
+                        // and the send is reported as not cancelled.
                         if (!(isMediaUploadCanceled || isQueueItemCanceled))
                         {
-                            return builder.Zero();
+                            return builder.Return(false);
                         }
 
                         return builder.Bind(
                             Messenger.Shared.Storage.Message.getByIdAsync(id),
-                            FuncConvert.FromFunc<FSharpOption<DialogMessage>, FSharpAsync<Unit>>(msgOpt =>
+                            FuncConvert.FromFunc<FSharpOption<DialogMessage>, FSharpAsync<bool>>(msgOpt =>
                             {
                                 // A null option is F# None, meaning nothing is stored for this id.
                                 // A message that already reached Sent is kept, and any other
@@ -133,9 +150,13 @@
                                 {
                                     return builder.Bind(
                                         Messenger.Shared.Storage.Message.deleteByIdsAsync(ListModule.Singleton(id)),
-                                        FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => builder.Zero()));
+                                        FuncConvert.FromFunc<Unit, FSharpAsync<bool>>(_ => builder.Return(true)));
                                 }
-                                return builder.Zero();
+
+                                // Only a missing or a Sent message gets here. With nothing stored,
+                                // the removed send still counts as cancelled; a Sent message has
+                                // already gone out, so it does not.
+                                return builder.Return(msgOpt == null);
                             }));
                     }));
             }));
